A state's exit hook is meant to receive the argument the state was entered with, but any refresh in between replaces it. If the active state is requested again with another argument, or with null, OnExitState gets that later value and the entry argument is lost. The same value would reach OnEnterState if an active state is enabled again. Hosts cannot reliably pair what they set up on entry with what they tear down on exit. OnEnterState and OnExitState should always get the entry argument, however many refreshes happen, while OnRefreshState keeps getting the latest one. Document this on the hooks.

ObjectState holds one private field for the argument, m_arg, and all three host hooks read it. OnEnter fills it from GetParent().GetEnterParam(), OnRefresh(object) overwrites it with the argument of the refresh, and OnExit sets it to null once OnDisable has run. OnEnterState, OnRefreshState and OnExitState therefore all report whatever was written last, no matter which event they belong to.

The comment in OnExit states the intent plainly: the field is cleared only after OnDisable so that the exit hook still receives the entry argument. That holds only for a state that is never refreshed. The ordering protects the value from being cleared too early, but nothing protects it from OnRefresh(object), which has already replaced it. The cause is one slot serving two lifetimes: the entry argument belongs to the whole stay in the state, while a refresh argument belongs to one request.

Take a state with id 3 that is entered with "door" and then requested again with "window". Today the host sees OnEnterState(3, "door"), then OnRefreshState(3, "window"), and on leaving OnExitState(3, "window"). With the two values held apart, the first two calls are the same and the last becomes OnExitState(3, "door"), which matches the entry.

A null refresh is worse, because the information vanishes altogether. Enter state 3 with "door", request it again with null, then leave. At present the exit hook gets null, so a host that releases something looked up through the argument has nothing to go by. Afterwards the refresh hook still gets null, because that is what the request carried, and the exit hook gets "door".

I want two fields, m_enterArg and m_refreshArg, in place of m_arg. I could keep m_arg and add just one field for the entry value, which is a smaller change, but the vague name is part of how this went wrong: nothing about m_arg tells a reader which event it describes. With one name per lifetime, each hook call shows which value it means. The old field is private to ObjectState, so no subclass or other class can depend on its name.

Another way out is to store nothing on refresh and hand the argument straight to the host from OnRefresh(object). I decide against that because OnRefresh(object) goes through the parameterless OnRefresh(), which is a protected override. A derived state may well override it to add its own work, and calling the host directly would skip that override. Keeping the route through the parameterless method leaves that extension point intact.

The parameterless OnRefresh() also raises a question of its own: the base class can probably call it without an argument having been set just before. Today such a call reports the latest stored value, which is the entry argument if no refresh has happened yet. To keep that, OnEnter sets m_refreshArg to the entry argument as well. Leaving it null until the first refresh would quietly change what the host sees in that case, and nobody needs that change.

OnEnable needs the same care as OnDisable. OnEnter calls it, but it is an override in its own right, so the base class can probably also run it when a state is switched off and on again while active. After a refresh with "window", such a call currently reports OnEnterState with "window", although the state was entered with "door". Reading m_enterArg in both methods makes the enter and exit hooks agree with each other in that situation too. Whether the base class really takes that path still has to be checked, but the result is right either way.

On exit both fields have to be cleared, still after OnDisable. Clearing only the entry value would leave the state holding a reference to the last refresh argument while it is inactive, which the single field does not do today. Order matters only for m_enterArg, since that is what OnDisable passes on, but keeping the two assignments together is the simplest thing to read. The comment there becomes true as it stands once refreshes stop touching the entry value, so I extend it only to cover the second field.

There is one visible consequence for hosts. A host that has come to read the latest refresh argument in OnExitState will now see the entry argument instead. I think that is the correct reading, given the comment in OnExit, and such a host can remember the value itself when OnRefreshState delivers it. Because the rule is easy to get wrong from the outside, where all three hooks have the same signature and the same parameter name, I want it written on the hooks themselves. The summary at the top, which speaks of a single stored argument, has to change for the same reason.

The decision between refresh and transition needs no change. When the requested id equals the current one, the branch calls curState.OnRefresh(arg) and returns true, and that is already right. The fault is in what the state does with the argument afterwards. Only the comment in that branch gains a remark that the entry argument survives, since this is where someone would wonder about it.

A test should use a host that records every hook call with id and argument. It should enter with one value, refresh twice with different values, leave, and expect the entry value on exit and each refresh value in its own call. A second case should refresh with null and still expect the entry value on exit. A third should enter, leave and enter the same state again with a new argument, to show that nothing carries over from the earlier stay. Leaving without any refresh should give the entry argument, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Connects a generic state machine to a host Object. Each ObjectState forwards entering,
- * refreshing and leaving to the host's virtual hooks, passing its state id and the stored
- * argument. ObjectFSM.TryTransTo asks the current state and then the host whether the move is
+ * refreshing and leaving to the host's virtual hooks, passing its state id and an argument.
+ * Entering and leaving pass the argument the state was entered with; refreshing passes the
+ * latest one. ObjectFSM.TryTransTo asks the current state and then the host whether the move is
  * allowed. A request for the state that is already active becomes a refresh instead of a
- * transition.
+ * transition and leaves the entry argument as it is.
  */
 using System;
 
@@ -11,14 +12,34 @@
 {
     public class Object : Entity
     {
+        /// <summary>
+        /// Called when a state is entered.
+        /// </summary>
+        /// <param name="id">Id of the entered state.</param>
+        /// <param name="arg">Argument the state is entered with.</param>
         public virtual void OnEnterState(uint id, object arg)
         {
         }
 
+        /// <summary>
+        /// Called when the active state is requested again.
+        /// </summary>
+        /// <param name="id">Id of the active state.</param>
+        /// <param name="arg">
+        /// Argument of the latest refresh. It is not repeated on exit, so a host that needs it
+        /// there has to keep it.
+        /// </param>
         public virtual void OnRefreshState(uint id, object arg)
         {
         }
 
+        /// <summary>
+        /// Called when a state is left.
+        /// </summary>
+        /// <param name="id">Id of the state being left.</param>
+        /// <param name="arg">
+        /// Argument the state was entered with, whatever refreshes came in between.
+        /// </param>
         public virtual void OnExitState(uint id, object arg)
         {
         }
@@ -28,9 +49,15 @@
     {
         private Object m_host;
         /// <summary>
-        /// Argument handed to the host hooks; it is set on enter or refresh and cleared after exit.
+        /// Argument the state was entered with, handed to the enter and exit hooks; it is set on
+        /// enter only and cleared after exit.
         /// </summary>
-        private object m_arg;
+        private object m_enterArg;
+        /// <summary>
+        /// Argument handed to the refresh hook; it starts as the entry argument, is replaced by
+        /// each refresh and is cleared after exit.
+        /// </summary>
+        private object m_refreshArg;
 
         public ObjectState(uint id)
             : base(id)
@@ -52,13 +79,16 @@
 
         protected internal virtual void OnRefresh(object arg)
         {
-            m_arg = arg;
+            // m_enterArg is left alone: the exit hook still has to report it.
+            m_refreshArg = arg;
             OnRefresh();
         }
 
         protected override bool OnEnter()
         {
-            m_arg = GetParent().GetEnterParam();
+            m_enterArg = GetParent().GetEnterParam();
+            // Until a refresh brings its own argument, OnRefresh() reports the entry argument.
+            m_refreshArg = m_enterArg;
             return OnEnable();
         }
 
@@ -66,23 +96,25 @@
         {
             OnDisable();
             // Cleared only after OnDisable, so the exit hook still receives the entry argument.
-            m_arg = null;
+            // The refresh argument goes too, so an inactive state holds no reference to it.
+            m_enterArg = null;
+            m_refreshArg = null;
         }
 
         protected override bool OnEnable()
         {
-            m_host.OnEnterState(m_id, m_arg);
+            m_host.OnEnterState(m_id, m_enterArg);
             return true;
         }
 
         protected override void OnDisable()
         {
-            m_host.OnExitState(m_id, m_arg);
+            m_host.OnExitState(m_id, m_enterArg);
         }
 
         protected override void OnRefresh()
         {
-            m_host.OnRefreshState(m_id, m_arg);
+            m_host.OnRefreshState(m_id, m_refreshArg);
         }
     }
 
@@ -114,7 +146,7 @@
                 if (id == curState.GetId())
                 {
                     // Same id: the state stays active and only the refresh hook runs, with the new
-                    // argument.
+                    // argument. The state keeps its entry argument for the exit hook.
                     curState.OnRefresh(arg);
                     return true;
                 }
